Selecting several presets for preview can silently lose some of them. When two stored presets have names that differ only in letter case, just one is planned, and a stale name in one casing can hide a stored preset selected under another. Every selected preset that is still stored should appear exactly once, in selection order, so the preview matches what the user picked.

ResolveSelectedDefinitions promises the presets behind the selected names, once each, in selection order. It removes duplicate names first, with StringComparer.OrdinalIgnoreCase, and only then looks the survivors up in the presets dictionary. The trouble is that two different ideas of name equality are in play. The duplicate check always ignores case, while the lookup follows whatever comparer the dictionary was built with. A Dictionary<string, SearchSetDefinition> created without a comparer distinguishes case, and nothing in the signature rules that out.

Take such a case-sensitive dictionary holding "Night" and "night" as two presets, with both names selected. At present the second name is dropped as a duplicate, so only the definition for "Night" comes back; it should be both, in that order. Now let the dictionary hold only "Night" while the names arrive as "night", "Night". The present code keeps "night", fails to find it, and has already thrown away the name that would have matched, so the result is empty. It should be one definition.

The dictionary already knows when two names mean the same preset, so I use its own Comparer for the duplicate check. Switching to a fixed StringComparer.Ordinal would only move the fault: with a case-insensitive dictionary, "night" and "Night" both find the same preset, and it would then be returned twice. Removing duplicates among the resolved definitions is another option, but it would lean on how SearchSetDefinition defines equality, and two presets with equal content under different names must both stay. Comparing names by the dictionary's rule avoids both problems.

Reading presets.Comparer needs a dictionary to be there, whereas today a null one simply yields an empty list. I therefore return the empty list early when either argument is null, which keeps that outcome. The rest reads best as a single loop: skip a null name, a name that is not stored, or a stored null definition, and add the definition the first time its name is seen. A name is recorded only after it has resolved, so a missing one can never block a later one. The window passes the result of LoadVisiblePresets together with the names; I expect that dictionary to use one comparer throughout, but which one it is still has to be checked. If it ignores case, the preview behaves as it does now.

Tests should pin down both examples above on a case-sensitive dictionary, and the same "night", "Night" selection on one built with StringComparer.OrdinalIgnoreCase, where exactly one definition must come back. Beyond those, an exact repeat such as "Night", "Night" should still give one definition, selection order should hold when it differs from the dictionary's order, and null arguments or null names should give no exception. The signature and the returned type stay the same, so callers need no change. The summary should also say whose rule decides when two names are the same, since that is what was ambiguous.

@@ -36,11 +36,27 @@
 
     public static class PresetPreviewPlanner
     {
-        /// <summary>The presets behind the selected names, once each, in selection order; names no longer stored are skipped.</summary>
+        /// <summary>
+        /// The presets behind the selected names, once each, in selection order; names no longer stored are skipped.
+        /// Whether two names mean the same preset is decided by the comparer of <paramref name="presets"/>.
+        /// </summary>
         public static List<SearchSetDefinition> ResolveSelectedDefinitions(Dictionary<string, SearchSetDefinition> presets, IEnumerable<string> names)
-            => (names ?? Enumerable.Empty<string>()).Distinct(StringComparer.OrdinalIgnoreCase)
-                .Select(n => n != null && presets != null && presets.TryGetValue(n, out var d) ? d : null)
-                .Where(d => d != null).ToList();
+        {
+            var resolved = new List<SearchSetDefinition>();
+            if (presets == null || names == null) return resolved;
+
+            // Same comparer as the lookup: a stricter or looser one would repeat or lose presets.
+            var taken = new HashSet<string>(presets.Comparer);
+            foreach (var name in names)
+            {
+                if (name == null || !presets.TryGetValue(name, out var def) || def == null) continue;
+
+                // Only names that resolve are remembered, so a missing one never hides a stored one.
+                if (taken.Add(name)) resolved.Add(def);
+            }
+
+            return resolved;
+        }
     }
 
     public static class SearchConditionChoiceList
